The distribution list dialog always ends up on the first list the server returns. When it opens, the entry the user chose last time is not selected, even if the caller already knows it, so every submission needs an extra click. Pressing the refresh button also throws away whatever the user had just picked. Callers should be able to name a list to select when the dialog opens. A refresh should keep the current choice while that list still exists. When no name is given, or it is not found, the dialog should select the first entry as it does today.

Right now the form gets names only through GetAndShowDistributionLists. That method runs once from the Shown handler and again every time btnDevSelection is clicked. It stores what the client returns with SetDistributionLists and assigns _distributionLists to lstDistributions.DataSource. Then it enables btnSelect when SelectedIndex is above -1. The form never chooses an item itself. The existing comment says that binding a non-empty list normally selects its first item, so the first entry is the only selection the user can get without clicking.

This causes problems in two places. The first is opening the dialog. The known caller builds the form from its client and then writes GetSelectedDistributionList() into both m_destinationTextBox.Text and m_userPreference.EndPointAddressIP, so the program already stores the user's last choice. The form has no way to receive that choice, so the user has to find and click it again every time. The second is refreshing. A user who picks the third list and then presses btnDevSelection gets a new DataSource assignment, and the list box goes back to the first item. The refresh button is meant to reload the names, not to undo the user's selection.

Take an example. The client returns "Emergency", "Cardiology" and "Ward 3", and the user last chose "Cardiology". Today SelectedIndex is 0 after binding, so Select would return "Emergency". With the change, a caller that passes "Cardiology" gets index 1, and GetSelectedDistributionList returns "Cardiology". In the refresh case, the user picks "Ward 3" and clicks btnDevSelection. Today the selection probably falls back to "Emergency". With the change it stays on "Ward 3", as long as the server still returns that name.

I want one rule for both cases. Before the client is called, I work out which name should be selected. If the list box already has a selection, that item wins, because it is what the user is looking at. Otherwise I use the name given when the form was created. That can only happen on the first fetch, or after a fetch that returned nothing. After binding, a small helper looks the name up in _distributionLists and sets SelectedIndex if it finds it. The helper uses _distributionLists rather than the list box items. The DataSource is that same List<string>, so the indices match one to one, and I avoid casting bound items.

For matching, I try an exact ordinal comparison first and fall back to OrdinalIgnoreCase. A saved preference may differ in case from what the server now returns, and the fallback still finds it. On a refresh, the remembered text came from the list itself, so the exact pass picks the same entry even if two names differ only in case. If the name is null or empty, or the list is null, the helper does nothing. If no entry matches, it also does nothing, and the default first-item selection stays. That is the fallback the task asks for.

For the entry point, I add a second constructor that takes the client and a preferred name and stores the name in a new readonly field. The existing one-argument constructor chains to it with null. One option was a public setter in the GetX/SetX style the form already uses for the lists. I prefer the constructor because the value only matters before the form is shown, and a setter called after Shown would do nothing visible. The single-argument constructor keeps its signature. Both test call sites and the caller pass one argument, and with no default parameter involved, they bind to the one-argument overload.

Other behaviour stays as it is. The buttons are still disabled during the call, and the null or empty message still appears. The catch block still closes the dialog, and the finally block still restores the cursor and re-enables btnDevSelection and btnCancel. Setting SelectedIndex from the helper raises lstDistributions_SelectedIndexChanged, which sets btnSelect.Enabled. That does no harm, because the line right after the helper sets btnSelect.Enabled from SelectedIndex anyway.

The remembered name has to be read before the client is called. On a refresh the old DataSource is still bound at that point, so SelectedItem is the user's current entry. I read it only when SelectedIndex is above -1, so ToString is never called on a null SelectedItem. If the client throws, the name is simply unused, since the catch block closes the form.

The comment on the binding line needs an update. It says the first item is selected and that enables Select. That is now true only when there is no wanted name or it is missing. I reword it and add a short comment on the capture step. The header comment at the top of the file also describes the binding, so I extend it to say which item ends up selected.

Tests should cover four things. First, a form built with only the client still selects the first entry, which is the existing "Emergency" assertion. Second, a form built with a name that is in the list selects that name, including when only the case differs. Third, a name that is not in the list falls back to the first entry. Fourth, after the user changes the selection, a second fetch through the refresh path keeps that selection while the name is still returned, and falls back to the first entry once it is gone.

@@ -2,7 +2,10 @@
  * Lets the user choose one distribution list fetched through the TwelveLeadSubmissionClient passed
  * to the constructor. When the form is shown, and again whenever btnDevSelection is clicked,
  * GetAndShowDistributionLists asks the client for the names, stores them in _distributionLists and
- * binds them to the list box. Select closes with OK, and the caller then reads the chosen name
+ * binds them to the list box. After binding, the item the user had selected before a refresh, or
+ * on the first fetch the name optionally passed to the constructor, is selected again when it is
+ * still in the list; otherwise the first item stays selected. Select closes with OK, and the caller
+ * then reads the chosen name
  * through GetSelectedDistributionList.
  */
 using System;
@@ -21,6 +24,7 @@
     private static readonly ILog Ilog = LogManager.GetLogger(typeof(DistributionListForm));
 
     private readonly TwelveLeadSubmissionClient _client;
+    private readonly string _preferredDistributionList;
     private List<string> _distributionLists;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button btnCancel;
@@ -29,9 +33,15 @@
     private System.Windows.Forms.ListBox lstDistributions;
 
     public DistributionListForm(TwelveLeadSubmissionClient client)
+        : this(client, null)
+    {
+    }
+
+    public DistributionListForm(TwelveLeadSubmissionClient client, string preferredDistributionList)
     {
         InitializeComponent();
         _client = client;
+        _preferredDistributionList = preferredDistributionList;
     }
 
     public List<string> GetDistributionLists()
@@ -120,6 +130,12 @@
             // re-enables btnDevSelection and Cancel whether or not the call throws, while Select
             // is set from the selection.
             Cursor = Cursors.WaitCursor;
+
+            // On a refresh the item the user has selected is kept; when nothing is selected yet,
+            // the name given to the constructor (if any) is looked for instead.
+            string wanted = lstDistributions.SelectedIndex > -1
+                ? lstDistributions.SelectedItem.ToString()
+                : _preferredDistributionList;
 
             btnDevSelection.Enabled = false;
             btnSelect.Enabled = false;
@@ -133,8 +149,10 @@
                 MessageBox.Show(Resources.NoDistributionLists);
             }
             lstDistributions.DataSource = _distributionLists;
-
-            // Binding a non-empty list normally selects its first item, which enables Select here.
+            SelectDistributionList(wanted);
+
+            // Binding a non-empty list normally selects its first item, which stays selected when
+            // the wanted name is empty or not in the new list, and enables Select here.
             // For an empty list SelectedIndex is -1 and Select stays disabled.
             btnSelect.Enabled = (lstDistributions.SelectedIndex > -1);
         }
@@ -151,6 +169,29 @@
             this.Cursor = Cursors.Default;
             btnDevSelection.Enabled = true;
             btnCancel.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the bound item equal to the given name, preferring an exact match and falling back
+    /// to a case-insensitive one. Leaves the current selection alone when the name is empty or
+    /// not in the list.
+    /// </summary>
+    private void SelectDistributionList(string name)
+    {
+        if (string.IsNullOrEmpty(name) || _distributionLists == null)
+        {
+            return;
+        }
+
+        int index = _distributionLists.FindIndex(d => string.Equals(d, name, StringComparison.Ordinal));
+        if (index < 0)
+        {
+            index = _distributionLists.FindIndex(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase));
+        }
+        if (index > -1)
+        {
+            lstDistributions.SelectedIndex = index;
         }
     }
 
